Every letter in a mailing carries the same subject and body, so a letter cannot greet its recipient by name or mention their own address or the mail date in the text. Anyone who wants that has to run the mailing once per person. Let the writer put [Name], [Address] and [Date] in the subject or body, and have each letter show that recipient's name, chosen correspondence address and the mail date there. Other bracketed text, and letters without these marks, must print as they do today, as must the address block at the top.

The report loops over the recipients, but only the address block depends on who the recipient is. The subject row joins "Sub : " to mRepoOptions.Subject, and the body goes straight from mRepoOptions.Body into FormatHelper.ArrayOfLines. Neither expression looks at pCurrRecp, so every letter in a run says the same thing word for word. A writer who types a placeholder today simply gets the placeholder printed.

The data needed is already in reach. PutAddrsInCell reads FullName for the bold line and works out the correspondence address from Corr_Addrs, and the options object carries MLG_MailDate_Str, the mail date as text. What is missing is a step between the shared text and the report that puts those values in, once per recipient. That makes this class the natural home for it, because it is where the shared options and the current recipient meet.

I choose three marks, [Name], [Address] and [Date], because each stands for something the letter already knows how to show. They work without any setting: a text that contains none of them comes out of the step unchanged, so an extra switch would only be one more thing to forget. The price is that a subject or body which already contains one of these exact words in brackets, meant literally, now prints the value instead. That is the behaviour being asked for, and it is the one visible difference for existing texts.

The address is the awkward part. Its selection currently sits inside PutAddrsInCell, which assigns the result to the cell and returns nothing. Copying the choice into a second place would let the body and the address block drift apart, so I move it into a helper, CorrAddrs, that returns the string. PutAddrsInCell then sets the name, makes it bold and assigns the helper's result, in the same order as before. A Corr_Addrs of 2 still means residential and anything else still means office, in both uses.

The built address ends in a space, since each part with content is followed by one. In the cell that is harmless and I leave it there, so the address block does not change. In running text it would show: a body reading "We write to you at [Address]." would get a gap before the full stop. For the mark I therefore trim the end. If the chosen address builds to "12 Hill Road Pune 411001 ", the cell still gets that string and the sentence ends in "12 Hill Road Pune 411001."

For the replacement itself, chained string.Replace calls would be the shortest thing to write, but they rescan text that has just been inserted. A name or address that happens to contain "[Date]" would then be expanded a second time. Regex.Replace with an evaluator makes one pass over the writer's text and never looks at the inserted values again. It also avoids a subtler trap of a plain replacement string, where a dollar sign in an address could be read as a group reference. The cost is one more using directive from the standard library.

Matching is exact, including case. "[name]" or "[Enclosure]" stays as typed, which keeps the set of affected texts as small as possible and makes a misspelt mark easy to see on paper. When the text has no content I return it as it came, so ArrayOfLines receives the same empty or null body that it receives now.

Take a subject of "Return for [Name]" and a recipient whose FullName is "A B". Under the present lines the row reads "Sub : Return for [Name]" for everyone. With the marks filled in it reads "Sub : Return for A B" for this recipient and carries the next person's name in the next letter. A subject of "Return for the year" gives "Sub : Return for the year" both ways.

The order of steps matters in two places. The subject has to be filled in before the HasContent test, because a subject that is only "[Address]" may turn out empty for a recipient with no address on record; testing the raw text would print a bare "Sub : " with nothing after it. The body has to be filled in before it is split, so that an address holding a line break is split like any other text. The comments above both places need to say this.

Nothing changes for the code that creates the report: new RepMailg(rptOpts) keeps its signature. A test should use two recipients with different names, one with Corr_Addrs 2 and one with 1, and check that each letter carries its own values in subject and body. It should also pin that unknown bracketed text survives, that a name containing "[Date]" is printed literally, that a subject filling in to nothing drops its row, and that the address cell still holds the same string as before.

@@ -4,6 +4,9 @@
  * subject, and the body. Any server files whose extension matches the chosen output format follow,
  * each on a new page. A page break separates consecutive letters, and none is added after the last
  * one.
+ *
+ * The subject and the body may hold the marks [Name], [Address] and [Date], which are filled in for
+ * each recipient.
  */
 using System;
 
@@ -13,6 +16,7 @@
 using BrileNex.Apps0910.Data;
 
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace BrileNex.ITax0910.Reports
 {
@@ -63,19 +67,21 @@
                 AddRowToTable(lTbl, 2);
                 AddRowToTable(lTbl, 2);
 
-                // The subject row is left out when the subject has no content, so the body follows
-                // the blank rows directly.
-                if (mRepoOptions.Subject.HasContent())
+                // The subject row is left out when the subject has no content once its marks are
+                // filled in, so the body follows the blank rows directly.
+                string strSubject = FillMarks(mRepoOptions.Subject, pCurrRecp);
+                if (strSubject.HasContent())
                 {
-                    rValues = new string[] { "Sub : " + mRepoOptions.Subject, "" };
+                    rValues = new string[] { "Sub : " + strSubject, "" };
                     rr = this.AddRowToTable(rValues, lTbl);
                     rr[0].Para.SetIndent(abstraction.RIndent.Left, 5);
                     ((abstraction.iContent)rr[0].Para.Texts[0]).SetUnderlineProperties(abstraction.RUnderlineStyle.Solid, '-');
                     AddRowToTable(lTbl, 2);
                 }
 
-                // The body is split into lines and added as one paragraph.
-                report.AddPara(FormatHelper.ArrayOfLines(mRepoOptions.Body));
+                // The marks in the body are filled in first. The result is then split into lines and
+                // added as one paragraph.
+                report.AddPara(FormatHelper.ArrayOfLines(FillMarks(mRepoOptions.Body, pCurrRecp)));
 
                 if (mRepoOptions.ServerFiles.Length > 0)
                 {
@@ -105,13 +111,21 @@
         }
         private void PutAddrsInCell(abstraction.iCell cll, Mst_Cly_Off pCurrRecp)
         {
+            cll.Text = pCurrRecp.FullName;
+            ((abstraction.iContent)cll.Para.Texts[0]).TextStyle = abstraction.RTextStyle.Bold;
+
+            cll.Text = CorrAddrs(pCurrRecp);
+        }
+        /// <summary>
+        /// Returns the recipient's correspondence address, each part with content followed by one
+        /// space.
+        /// </summary>
+        private string CorrAddrs(Mst_Cly_Off pCurrRecp)
+        {
             string strAddr = string.Empty;
             // A Corr_Addrs value of 2 selects the residential address. Any other value selects the
             // office address.
             int addrs = pCurrRecp.ClyPersonal.Corr_Addrs;
-
-            cll.Text = pCurrRecp.FullName;
-            ((abstraction.iContent)cll.Para.Texts[0]).TextStyle = abstraction.RTextStyle.Bold;
 
             switch (addrs)
             {
@@ -124,7 +138,31 @@
                     break;
 
             }
-            cll.Text = strAddr;
+            return strAddr;
+        }
+        /// <summary>
+        /// Fills in the marks [Name], [Address] and [Date] for one recipient. Any other bracketed
+        /// text stays as it is. The text is read in one pass, so a mark inside a filled-in value is
+        /// not filled in again.
+        /// </summary>
+        private string FillMarks(string pText, Mst_Cly_Off pCurrRecp)
+        {
+            if (!pText.HasContent())
+                return pText;
+
+            return Regex.Replace(pText, @"\[(Name|Address|Date)\]", pMark =>
+            {
+                switch (pMark.Groups[1].Value)
+                {
+                    case "Name":
+                        return pCurrRecp.FullName;
+                    case "Address":
+                        // The trailing space would show in front of punctuation.
+                        return CorrAddrs(pCurrRecp).TrimEnd();
+                    default:
+                        return mRepoOptions.MLG_MailDate_Str;
+                }
+            });
         }
         /// <summary>
         /// Returns the value followed by one space, or an empty string when it has no content. For
